Choosing the route for a list property throws InvalidOperationException when its value type is itself IEnumerable<T>, or has no generic element type at all. Such properties should be read and written like any other list: supported element types as collections, everything else as JSON.

IsSupportedList takes the property's value type, calls GetInterfaces on it and uses First to pick a constructed IEnumerable<T>. That hides two gaps. GetInterfaces returns what a type implements or inherits, never the type itself, so a value type of exactly IEnumerable<int> offers only the non-generic IEnumerable and First finds nothing. A non-generic type such as ArrayList has no match either. Both end in InvalidOperationException, although the header says that any list outside the supported element types is treated as JSON.

I put the value type itself in front of its interfaces and switch to FirstOrDefault, in a small helper that returns the element type or null. IsSupportedList then answers false for null. Catching the exception instead would send IEnumerable<int> down the JSON route, which contradicts the rule that int lists go to CollectionListConverter. Testing whether any implemented IEnumerable<T> has a supported element would also work for these cases, but it could change the answer for a type that implements several of them, so I keep taking the first match.

With List<int>, the present lines find IEnumerable<int> among the interfaces and return true; the new lines check List<int>, pass over it and reach the same interface, so the answer is still true. With IEnumerable<int>, the present lines throw, while the new ones match the type at once and return true. With ArrayList, the present lines throw and the new ones return false, which means JSON. Prepending cannot disturb a type that resolves today: the extra candidate only matches when the value type is IEnumerable<T> itself, and that case always throws now.

Since the header says this one method decides the route in every direction, the correction holds for reading and writing together. The header should also state where a type without an element type goes. Tests should pin IEnumerable<int> to the collection route, IEnumerable<T> of an unsupported class and a non-generic list to the JSON route, and List<int> to its present result. Whether JsonStringConverter copes with every non-generic list value still has to be checked.

@@ -3,7 +3,8 @@
  * ContentReference, DateTime, double or int go to CollectionListConverter as an IList. Any other
  * list is treated as JSON and goes to JsonStringConverter, which keeps raw JSON text.
  * IsSupportedList picks the route from the property's value type in every direction, so reading
- * and writing always agree.
+ * and writing always agree. A value type with no generic element type counts as any other list
+ * and is treated as JSON.
  */
 using System.Collections;
 using EPiServer.Core;
@@ -67,10 +68,20 @@
 
     private static bool IsSupportedList(Type propertyValueType)
     {
-        // Finds the IEnumerable<T> that the value type implements; for example, List<int> gives
-        // int, which is supported. First throws InvalidOperationException if there is none.
-        var type = propertyValueType.GetInterfaces().First(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+        var elementType = GetElementType(propertyValueType);
 
-        return SupportedJsonLists.Contains(type.GetGenericArguments()[0]);
+        return elementType is not null && SupportedJsonLists.Contains(elementType);
+    }
+
+    private static Type? GetElementType(Type propertyValueType)
+    {
+        // Finds the IEnumerable<T> that the value type is or implements; for example, List<int>
+        // gives int. GetInterfaces leaves out the type itself, so it is put in front.
+        // The result is null if there is no IEnumerable<T>.
+        var enumerableType = propertyValueType.GetInterfaces()
+            .Prepend(propertyValueType)
+            .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+
+        return enumerableType?.GetGenericArguments()[0];
     }
 }
